Reading a rectangle's size from .NET is awkward today. The only way out is GetVal, which needs four ref locals even when a caller wants just the width or the height. A rectangle that has not been normalized can also report its max below its min. I want a simple way to ask a rectangle for its horizontal and vertical extent that always gives a non-negative size.

The class is a ComImport wrapper. Every member is an extern runtime call bound to a DispId, and the coordinates come out only through GetVal's four ByRef ints, in the order x_min, y_min, x_max, y_max. A caller who wants only the width must declare four int locals, pass all of them by ref and subtract. The presence of bNormalize suggests the stored min and max can be swapped, so a naive subtraction can give a negative size. Every caller that needs an extent has to repeat this, and it is easy to get the argument order or the sign wrong.

I can't add an ordinary method to clsRectClass. A ComImport class only allows extern members, so a method with a body would not compile. Adding another extern member would need a matching DispId in the type library, and that changes the COM contract, which I must not touch. What stays open is a static class of extension methods in the same file and namespace. I extend _clsRect, because clsRectClass implements it and the coclass interface clsRect probably derives from it too. So a variable of either type gets the helpers, the binding is not ambiguous, and no interop declaration changes.

Each helper calls GetVal once with zero-initialised locals and returns the absolute difference on one axis. I take Math.Abs rather than calling bNormalize first. bNormalize probably mutates the COM object, and a read-only query should not reorder someone's rectangle. Math.Abs gives the same extent either way. Say GetVal reports 10, 20, 110, 70. Today the caller has to write the ref dance to get 100 and 50. With the helpers, GetWidth returns 100 and GetHeight returns 50. If the rectangle is unnormalized and reports 110, 20, 10, 70, a hand-written x_max - x_min gives -100, while GetWidth still returns 100. I don't add one for inclusive pixel edges, because nothing in these declarations says the bounds are inclusive. The helpers report exactly the difference of the stored values.

For edge cases, a degenerate rectangle with equal bounds gives 0. Extreme coordinates can overflow: the subtraction wraps, and Math.Abs of int.MinValue throws OverflowException. Rectangle coordinates in this program probably stay far from those limits, so I leave that as it is instead of switching to long. I add no null guard. A null receiver fails on the GetVal call the same way a direct call would. Calling both helpers makes two COM round trips, which is acceptable for a convenience accessor. Callers in hot loops can keep using GetVal directly.

The GetVal doc comment is still true, but I extend it to point readers at the extent helpers so they find them where they would look first. Nothing else changes. The extern declarations, attributes and the CoClass link to clsRectClass stay as they are. Tests should pin down a normalized rectangle giving positive width and height, swapped bounds giving the same positive values, and equal bounds giving 0. They should also check that the helpers leave the rectangle's stored values unchanged, which a GetVal before and after can confirm.

@@ -28,7 +28,8 @@
         public virtual extern void SetVal(ref int x_min, ref int y_min, ref int x_max, ref int y_max);
         /// <summary>
         /// Values reach the caller only through these ByRef arguments. They come in the order
-        /// x_min, y_min, x_max, y_max, matching SetVal.
+        /// x_min, y_min, x_max, y_max, matching SetVal. For the extent alone, the GetWidth and
+        /// GetHeight extensions in clsRectExtensions avoid the ref locals.
         /// </summary>
         [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void GetVal(ref int x_min, ref int y_min, ref int x_max, ref int y_max);
@@ -54,4 +55,31 @@
         [DispId(0x60020010), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool bClipLi(ref int x0, ref int y0, ref int x1, ref int y1);
     }
+
+    /// <summary>
+    /// Read-only helpers that take a rectangle's extent through GetVal, so callers need no
+    /// ref locals for the four coordinates. The rectangle itself is not modified.
+    /// </summary>
+    public static class clsRectExtensions
+    {
+        /// <summary>
+        /// Horizontal extent |x_max - x_min|; non-negative whether or not bNormalize was called.
+        /// </summary>
+        public static int GetWidth(this _clsRect oRect)
+        {
+            int x_min = 0, y_min = 0, x_max = 0, y_max = 0;
+            oRect.GetVal(ref x_min, ref y_min, ref x_max, ref y_max);
+            return Math.Abs(x_max - x_min);
+        }
+
+        /// <summary>
+        /// Vertical extent |y_max - y_min|; non-negative whether or not bNormalize was called.
+        /// </summary>
+        public static int GetHeight(this _clsRect oRect)
+        {
+            int x_min = 0, y_min = 0, x_max = 0, y_max = 0;
+            oRect.GetVal(ref x_min, ref y_min, ref x_max, ref y_max);
+            return Math.Abs(y_max - y_min);
+        }
+    }
 }
